Chains beside obstacles are checked on only one board. The big mode-and-obstacle test is named as if a chain beside each obstacle hits it. In fact it only shows that cream, choco, bomb and ribbon appear on their first stages, then leaves them. Only the rock on stage 14 is ever hit.

Time mode is also untested beyond its goal icon. Nothing checks that its clock runs on its own and stops while the game is paused.

Please cover both. Also confirm that play actually resumes after a paid continue.

The large test `EachModeShowsItsGoalEachObstacleIsOnItsBoardAndAChainBesideThemHitsThem` walks stages 2 to 14 from the map. For stages 7, 8, 9 and 11 it starts the stage and asserts that the printed screen contains " cream ", " choco ", " bomb " or " ribbon ". It then opens the pause window and backs out. The only obstacle it ever plays against is the rock at (3, 3) on stage 14. There, `Three(besideRock, OffJelly)` finds a chain whose first block touches the rock, and the test asserts that `Row(screen, 3)[3]` is no longer "rock".

So the half of the name that says "a chain beside them hits them" is true for one obstacle out of five. Cream, choco, bomb and ribbon could ignore neighbouring matches entirely and the suite would stay green.

Time mode has the same kind of gap. Stage 3 only appears as `infoIcon <goal_time>` in the stage info. Every test that reads `Stage.State.EndRemainVolume` does so on a move-counted stage: 20 at the start of stage 2, 19 after one chain, 5 after a continue on stage 5. Nothing shows that on a Time stage the value falls by itself. Nothing shows that the pause window, which the pause test proves sets `isPause`, actually stops it falling.

For the obstacles I want one parameterised case per obstacle rather than another leg on the already long walk. That walk spends the guest's hearts and has to back out of every stage. `StartNewestStage(number)` already gives a fresh guest sitting on stage `number` with the goal window dismissed. With an xunit `[Theory]` and four `InlineData` rows (7 cream, 8 choco, 9 bomb, 11 ribbon), each case gets its own server restart from the constructor and its own hearts.

To hit an obstacle I first need to know where it is. The printed board is the only place the file already reads these obstacles from. `Row(screen, row)` splits one board line into cells, and the rock check shows that `Row(screen, r)[c]` is the cell at column c, row r. A small helper walks rows 0 to `BlockConfig.Row - 1` and collects every cell whose text equals the obstacle's name. That gives a list of column-and-row pairs.

Reading the board object instead would be tempting. But the only obstacle accessor in the file is `GetTopObstacle2`, compared against `Block.Types.jelly`. I would have to guess enum names for cream or ribbon, whereas the screen names are already pinned by the existing assertions.

Given those cells, "beside" is the same predicate the rock test writes inline: `BlockUtil.IsNear` against the target cell. I turn it into a helper that takes a list of cells and returns a `System.Func<int, int, bool>`, in the fully qualified style the file already uses for these predicates. The rock line becomes `Beside` of the single cell (3, 3). That is the same predicate it was, so the rock check is neither loosened nor altered. The rock's cell is not a plain block, so `Three` never offers it as a chain member, just as before.

The obstacle case then loops. Each round re-reads the obstacle cells from the last screen, because choco may spread and bombs or cream may sit in different places after refills. It plays `Three(Beside(cells), Any)` when such a chain exists. Otherwise it falls back to `Three(Any, Any) ?? Draggable()` to change the board, the same fallback pattern the stage 14 part uses. It waits "wait 0.2" while `StageLogic.InputLock` is set, as `PlayOut` does.

The loop stops as soon as fewer obstacle cells remain than at the start, or after ten rounds, or when the stage stops playing. The assertion is that the count fell.

I deliberately do not assert that the first hit removes the obstacle. Cream or choco may well carry more than one hit point. Counting cells until the number drops tests "a chain beside it hits it" without guessing the hit points.

For example, if stage 9 opens with two cells printing "bomb", today the test only checks that " bomb " occurs in the screen and leaves. In the new case the start count is 2. A chain touching one of them should bring the count to 1 within a round or two, and the case passes once `left < start`, so 1 < 2 passes.

If the bomb instead detonates and ends the stage, `IsPlaying` turns false and the loop exits. The count never dropped, so the case fails, which is correct for a regression. If the board is no longer printed at that point, `Row`'s `First` throws, and that fails the case too. I also assert `start > 0` up front, so an empty board cannot pass trivially. That was already implied by the old `Assert.Contains`.

For Time mode I start the newest stage 3 and read `EndRemainVolume`. After "wait 3" it must be smaller. Then I open the menu, assert `isPause`, and note the value. After another "wait 3" it must equal that noted value exactly. After `PauseWindow OnResume` and a wait it must be smaller again.

Finally, one chain from `LongestChain()` must still score. That shows a Time stage plays with chains like the score stage and does not stop on the clock. I use `var` for the readings so the comparisons work whatever numeric type `EndRemainVolume` has, since the other tests compare it with int literals.

The continue test gets a small sharpening. After the paid continue it checks that `EndRemainVolume` is 5 and the cash is 5. It then relies on `PlayOut`, which loops only while `Stage.State.IsPlaying`. If the continue left the stage not playing, `PlayOut` would do nothing, yet the test might still reach the fail window for the wrong reason. Asserting `IsPlaying` right after the continue pins that the five moves are really playable.

The big test's opening comment promises obstacles "on the board of its first stage". I extend it to say that hitting each one is covered by its own case, so the comment and the test name no longer over-promise. The old test keeps every assertion it has today.

@@ -105,10 +105,30 @@
             return Enumerable.Range(0, BlockConfig.Row).Select(r => Stage.Logic.BlockContainer.GetBlock(col, r)).All(b => b == null || b.Type != Block.Types.mouse);
         }
 
+        /// <summary>Next to any of the given cells (column, row).</summary>
+        static System.Func<int, int, bool> Beside(List<int[]> cells)
+        {
+            return (col, row) => cells.Any(c => BlockUtil.IsNear(col, row, c[0], c[1]));
+        }
+
         /// <summary>The printed board's cells in one row.</summary>
         static string[] Row(string screen, int row)
         {
             return screen.Split('\n').First(l => l.StartsWith("  " + row + " | ")).Substring(6).Split(new[] { ' ', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The cells (column, row) of the printed board that show the named piece.</summary>
+        static List<int[]> Cells(string screen, string name)
+        {
+            var cells = new List<int[]>();
+            for (int row = 0; row < BlockConfig.Row; row++)
+            {
+                var line = Row(screen, row);
+                for (int col = 0; col < line.Length; col++)
+                    if (line[col] == name)
+                        cells.Add(new[] { col, row });
+            }
+            return cells;
         }
 
         /// <summary>A guest skips the tutorial stage with the debug window and opens stage 2 from the map.</summary>
@@ -253,7 +273,7 @@
         public void EachModeShowsItsGoalEachObstacleIsOnItsBoardAndAChainBesideThemHitsThem()
         {
             // A mode's goal shows in the stage info; an obstacle on the board of its first stage (each start costs one
-            // of the guest's five hearts).
+            // of the guest's five hearts). Hitting each obstacle there is played in its own case below; here the rock.
             var goals = new Dictionary<int, string> { { 2, "goal_score" }, { 3, "goal_time" }, { 5, "goal_jelly" }, { 10, "goal_mouse" }, { 12, "goal_collect" } };
             var obstacles = new Dictionary<int, string> { { 7, " cream " }, { 8, " choco " }, { 9, " bomb " }, { 11, " ribbon " } };
             Start();
@@ -282,7 +302,7 @@
             Assert.Contains("CountLbl: 7", screen);
             Assert.Equal(new[] { ".", "rock", "." }, new[] { Row(screen, 6)[0], Row(screen, 3)[3], Row(screen, 6)[6] });
             // A chain beside the rock breaks it (when the board has none there, another chain changes the board first).
-            System.Func<int, int, bool> besideRock = (col, row) => BlockUtil.IsNear(col, row, 3, 3);
+            System.Func<int, int, bool> besideRock = Beside(new List<int[]> { new[] { 3, 3 } });
             for (int i = 0; i < 5 && Three(besideRock, OffJelly) == null; i++)
                 Play(Three(OffJelly, OffJelly) ?? Draggable(), "wait 3");
             screen = Play(Three(besideRock, OffJelly), "wait 3");
@@ -294,6 +314,30 @@
                 Play(Three(OffJelly, OffJelly) ?? Draggable(), "wait 3");
             screen = Play(Three(OnJelly, Any), "wait 3");
             Assert.DoesNotContain("CountLbl: 7", screen);
+        }
+
+        [Theory]
+        [InlineData(7, "cream")]
+        [InlineData(8, "choco")]
+        [InlineData(9, "bomb")]
+        [InlineData(11, "ribbon")]
+        public void AChainBesideAnObstacleOnItsFirstStageHitsIt(int number, string obstacle)
+        {
+            // Chains of three beside the obstacle wear it down until fewer cells show it than at the start (it may take
+            // more than one hit; when no chain fits beside it, a chain elsewhere changes the board first).
+            string screen = StartNewestStage(number);
+            int start = Cells(screen, obstacle).Count;
+            Assert.True(start > 0);
+
+            int left = start;
+            for (int i = 0; i < 10 && left >= start && Stage.State.IsPlaying; i++)
+            {
+                var beside = Beside(Cells(screen, obstacle));
+                screen = Play(StageLogic.InputLock ? "wait 0.2" : Three(beside, Any) ?? Three(Any, Any) ?? Draggable(), "wait 3");
+                left = Cells(screen, obstacle).Count;
+            }
+
+            Assert.True(left < start);
         }
 
         /// <summary>A guest clears the stages before this one with the debug window, then starts it from the map.</summary>
@@ -339,6 +383,31 @@
         }
 
         [Fact]
+        public void TheTimeOfATimeStageRunsByItselfAndStandsStillWhilePaused()
+        {
+            // Stage 3 is Time mode: what is left counts down with the clock, not with moves.
+            StartNewestStage(3);
+            var start = Stage.State.EndRemainVolume;
+            Play("wait 3");
+            var running = Stage.State.EndRemainVolume;
+            Assert.True(running < start);
+
+            Play("click GameWindow OnMenu", "wait 1");
+            Assert.True(Stage.State.isPause);
+            var paused = Stage.State.EndRemainVolume;
+            Play("wait 3");
+            Assert.Equal(paused, Stage.State.EndRemainVolume);
+
+            Play("click PauseWindow OnResume", "wait 3");
+            Assert.False(Stage.State.isPause);
+            Assert.True(Stage.State.EndRemainVolume < paused);
+
+            // Chains score as on a score stage while the clock runs.
+            Play(LongestChain(), "wait 3");
+            Assert.True(Stage.State.score > 0);
+        }
+
+        [Fact]
         public void OutOfMovesAContinueForCashAddsFiveMovesOnceThenTheFailWindowOffersARetry()
         {
             // Stage 5 is Jelly mode: chains of three off the jelly spend its 20 moves without reaching the goal.
@@ -352,6 +421,7 @@
             screen = Play("click GameAskContinueWindow OnContinueByGem", "wait 1", "click PopupWindow OnYes", "wait 2", "click PopupWindow OnYes", "wait 1");
             Assert.Equal(5, Stage.State.EndRemainVolume);
             Assert.Equal(5, SessionManager.Session.UserState.Cash);
+            Assert.True(Stage.State.IsPlaying);
 
             // The one continue is used: the next fail goes straight to the fail bar and the fail window.
             PlayOut(OffJelly);
